While a VIN is being parsed, the loading window's Second value runs slow: it goes up by one only every 1.5 seconds, so it reads 20 after half a minute and 30 at the timeout. It should count real seconds, starting from 0 when the window loads. The status change at about 3 seconds and the timeout at about 45 seconds should stay where they are.

Second is set from a call counter, not from time. The timer interval is 1500 ms and each tick adds one to i, so Second is really a tick number. The property name, and the comment about keeping the value within 60, both say that seconds are meant. The result is a figure that lags further behind the clock the longer the parse takes, which is misleading for someone deciding whether to keep waiting.

Taking the timer start as zero, a tick at 30 s is the twentieth. With the manual call from Window_Loaded before it, Second becomes 20. At 45 s the thirtieth tick gives 30, and i reaches 31, which triggers the timeout. With a 1000 ms interval the same moments give 30 and 45. The two thresholds have to move with the interval, because they are call numbers in disguise: i == 3 is the tick at 3 s and i == 31 is the tick at 45 s. If I left them alone, the status would change at 2 s and the dialog would give up at 30 s. I therefore compare the value before the increment, which is now the elapsed seconds, with 3 and 45. Holding it in a local also means that one call uses the same number for the display and for both checks.

The starting point matters too. The timer starts in the constructor, while the call that is meant to show 0 comes from Window_Loaded. If loading takes 2 s, a tick at 1.5 s has already set 0 and the manual call then sets 1. A shorter interval would make that overlap easier to hit, so I start the timer in Window_Loaded, right after the manual call. Zero then always comes first, and the 45 s limit runs from loading instead of from construction, a small shift that only shows when loading is slow. The constructor still takes just the VIN code, so the main view model that creates this window with its VINCode needs no change.

I considered keeping 1500 ms and scaling the counter, but whole seconds would then go 0, 1, 3, 4, 6 and skip values on screen. Subtracting LoadTime from the current time is another option, but LoadTime is stamped only after the manual call, and a late tick could step over an exact comparison with 3 or 45. One tick per second keeps the present structure and is accurate enough for a progress display, even though timer ticks can drift slightly.

The modulo stays as it is: 45 is below 61, so nothing wraps before the timeout. A test should pin down that the first call gives 0, that the fourth call gives 3 and switches the status while the third does not, and that the timeout branch runs on the forty-sixth call with Second at 45. It should also check that no tick arrives before the window has loaded. Whatever displays Second probably just binds to the number, but its layout is worth a quick look now that it climbs to 45.

@@ -1,7 +1,7 @@
 /*
- * Modal progress window shown while a VIN code is parsed. A System.Timers.Timer ticks every 1.5 s,
- * and Window_Loaded adds one manual call. Together they advance a counter that drives the view
- * model's Second and switches its Status on the third call. On the thirty-first call the counter
+ * Modal progress window shown while a VIN code is parsed. Window_Loaded makes one manual call and
+ * starts a System.Timers.Timer that ticks every second. Together they advance a counter that drives
+ * the view model's Second and switches its Status after 3 seconds. After 45 seconds the counter
  * reveals the close control, shows a timeout error and closes the dialog with false. Loading also
  * renders the VIN as a vector path through GetTextPath and stamps LoadTime. Closing disposes the
  * timer.
@@ -46,9 +46,9 @@
             this.DataContext = MainVM = new EpcLoadingViewModel();
             MainVM.VinCode = vinCode;
             timer = new Timer();
-            timer.Interval = 1500;
+            // One tick per second, so each tick is one step of Second. Window_Loaded starts the timer.
+            timer.Interval = 1000;
             timer.Elapsed += timer_Elapsed;
-            timer.Start();
         }
 
         /// <summary>
@@ -58,17 +58,18 @@
         /// <param name="e"></param>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Second gets the value before the increment, so calls 1, 2 and 3 give 0, 1 and 2; the
-            // modulo keeps it within 0..60.
-            MainVM.Second = i++ % 61;//保证60以内
-            if (i == 3)
+            // The manual call comes first and the ticks follow one second apart, so the value before
+            // the increment is the number of seconds since loading. The modulo keeps Second within
+            // 0..60.
+            int seconds = i++;
+            MainVM.Second = seconds % 61;//保证60以内
+            if (seconds == 3)
             {
                 MainVM.Status = "正在解析中......";
 
             }
-            // With the manual call plus thirty ticks of 1.5 s, the timeout arrives roughly 45 s
-            // after the timer starts.
-            if (i == 31)
+            // The timeout arrives roughly 45 s after the timer starts.
+            if (seconds == 45)
             {
                 MainVM.CloseVisible = Visibility.Visible;
                 TopMessage.Error("Vin码解析超时");
@@ -132,9 +133,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Counts as the first call, so Second shows 0 at once instead of after the first 1.5 s
-            // tick.
+            // Counts as the first call, so Second shows 0 at once. The timer starts only after it, so
+            // no tick can come before the 0.
             timer_Elapsed(null, null);//手动触发一次事件
+            timer.Start();
             path1.Data = this.GetTextPath(MainVM.VinCode, "", 54);
             //开始时间
             MainVM.LoadTime = DateTime.Now;
